The reference record submenu of the area topology line class node only offers the records that existed when the node was created. Records added, renamed or removed later should be reflected each time the user opens the context menu, so the right one can be chosen without rebuilding the tree.

BuildContextMnu adds the "None" item and then loops over document.Connection.ReferenceRows for the line class, creating one item per row with the row in its Tag. That loop runs once, while the node is constructed. nodeContextMnu_Opening only updates the enabled state and the bullet, so the submenu keeps the old list for the node's whole life. If the node is built with rows A and B and row C is added afterwards, the submenu still shows None, A, B. If C is the selected row, no item carries it, so probably nothing gets a bullet at all.

I want the loop to run on every opening instead, in its own method called from nodeContextMnu_Opening. It has to come before SetContextMnuRefRowChecked, because freshly created items have no image and the bullet must land on them. Recreating the whole node would also refresh the list, but that ties a menu concern to the tree. Filling the list at construction as well would be wasted work, since the opening handler always replaces it before the user sees it.

The "None" item is static and sits at index 0, so I keep it and clear backwards from the last index down to 1, disposing each removed item because the menu may open many times. With the example above, the next opening gives None, A, B, C; if B is then removed, the following one gives None, A, C. With no rows at all, only None remains. Item names, tags and the click handler stay as they are.

The constructor no longer reads the connection through the menu, so the comment about assigning document before BuildContextMnu needs rewording. WfAreaTopoNode constructs this node with itself and its document, and that call is unaffected. Any failure while reading the rows now surfaces on opening rather than on construction. A test should open the menu twice with a row added in between, and check for the new item, no duplicates and a single None entry.

@@ -37,8 +37,8 @@
             // InvalidCastException is thrown. The class must be set before Text and
             // BuildContextMnu read it.
             topoLineFClass = ((WfAreaTopoNode) StructureNode).Topology.LineClass;
-            // Must be assigned before BuildContextMnu, whose reference-row loop reads
-            // document.Connection.
+            // Used by the menu handlers, which read the reference rows from document.Connection
+            // each time the menu opens.
             this.document = doc;            
 
             this.ImageKey = "LineString";
@@ -116,9 +116,24 @@
             // returns null.
             refItem.DropDownItems.Add(new ToolStripMenuItem(BELDERIX.IM.API.ObjectWorkflows.Properties.Resources.NoRefRecord,
                 null, new EventHandler(SelectRefRow_Click), "norefrow"));
-
-            // The row list is read only here, at construction. Rows added to the connection later
-            // do not appear until a new node is built. Each item carries its ReferenceRow in Tag.
+        }
+
+        /// <summary>
+        /// Replaces the reference-row items with the current rows of the connection. The "None"
+        /// item at index 0 is kept.
+        /// </summary>
+        private void RefreshRefRowItems()
+        {
+            ToolStripMenuItem refItem = (ToolStripMenuItem)this.ContextMenuStrip.Items["reference"];
+
+            for (int i = refItem.DropDownItems.Count - 1; i > 0; i--)
+            {
+                ToolStripItem oldItem = refItem.DropDownItems[i];
+                refItem.DropDownItems.RemoveAt(i);
+                oldItem.Dispose();
+            }
+
+            // Each item carries its ReferenceRow in Tag.
             foreach (ReferenceRow rr in document.Connection.ReferenceRows[this.topoLineFClass])
             {
                 ToolStripMenuItem item = new ToolStripMenuItem(rr.Name, null, new EventHandler(SelectRefRow_Click), "refrow_" + rr.Name);
@@ -172,6 +187,8 @@
         private void nodeContextMnu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             EnableDisableContextMnuItems();
+            // The items must be up to date before the selected one is marked.
+            RefreshRefRowItems();
             SetContextMnuRefRowChecked();
         }
 
